A resource can point at an external calendar, but the only evidence is a raw id and a name, and nothing says that an empty id means there is no calendar. Callers have to guess that rule, and have to keep id and name in step themselves. Let a resource say whether it is linked, and let it be linked or unlinked in one step, refusing an empty id as a link and treating a missing name as blank. The configuration should also find the resources linked to a given calendar, never returning unlinked ones. Existing properties and the stored XML must stay as they are.

A resource carries its external calendar as two independent settable properties. ExternalCalendarId is a Guid that starts as Guid.Empty, and ExternalCalendarName is a string that starts as "". Those initial values imply that Guid.Empty means no calendar, but nothing on the class states it, and nothing answers the plain question of whether this resource is linked.

That gap is easy to fall into. The team member calendar cache tests ExternalCalendarId == null, and since the property is a plain Guid and not a nullable one, that comparison can never be true. An unlinked resource therefore gets past that part of the check with Guid.Empty in hand. Whether something later in the cache catches it still has to be checked, but the resource should offer the right question so that nobody has to invent it.

The first piece is a HasExternalCalendar property that compares the id with Guid.Empty. I base it on the id alone and leave the name out. The resource configuration control sets the id to Guid.Empty and puts a localized "no external calendar" text into the name, so a non-blank name is no proof of a link. I place it beside BigIconId, which is also computed from a stored value, and mark it XmlIgnore in the same way, which makes it plain that it is no part of the stored document.

Making ExternalCalendarId a Guid? would be the other obvious route, because the null comparison would then start to mean something. I reject it: it changes the type every caller sees, and an absent calendar would be serialized differently from the empty id that saved configurations can already hold. Keeping Guid.Empty as the marker and giving it a name costs nothing in compatibility. The two properties keep their types, setters, element names and initial values.

The second piece is to set both values together. LinkExternalCalendar takes the id and the name, and UnlinkExternalCalendar puts both back to their initial values. The setters have to stay public for XmlSerializer and for existing callers, so this cannot enforce consistency, but it gives new code a way to change the link without leaving the old calendar's name next to a new id.

Linking to Guid.Empty is a contradiction, because the resource would carry a calendar name and still count as unlinked. I throw an ArgumentException there instead of quietly unlinking, since an empty id at that point most likely means a selection went wrong, and there is a separate method for removing a link. The check comes before either assignment, so a refused call leaves the previous link intact. A null name is different: the link is still good, so I store "" for it. XmlSerializer leaves out a null string element, and the initializer would then supply "" on the next load, so writing "" straight away gives the same value before and after a save.

The third piece is the lookup on the configuration, GetResourcesByExternalCalendar, which runs over UserResources. Every unlinked resource shares the same id, so a bare comparison of ids is wrong for exactly one input. Requiring HasExternalCalendar as well as the matching id closes that case without a special branch. It returns a list and not a single resource because nothing in these properties stops two resources from using the same calendar, and picking the first would hide the second. The order is that of UserResources.

Take two resources, "Lift 1" with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and "Lift 2" with nothing set. Today a caller that filters UserResources by ExternalCalendarId finds Lift 1 for that id, but if it passes Guid.Empty it gets Lift 2, as if an empty calendar were a real one. With the lookup, the first id still gives Lift 1 and Guid.Empty gives an empty list. HasExternalCalendar is true for Lift 1 and false for Lift 2, whereas ExternalCalendarId == null is false for both.

Unlinking Lift 1 afterwards leaves Guid.Empty and "", and the lookup for its old id then returns nothing, because it reads the current values on each call and keeps no index. The configuration control can go on writing its localized text into the name, and such a resource still reports as unlinked. I leave existing callers alone here; moving the cache over to HasExternalCalendar is a sensible follow-up, but it changes what that code does and deserves its own look.

Tests should pin down that a new resource is unlinked, that linking sets both values, that a null name becomes "", and that linking to Guid.Empty throws and keeps the earlier id and name. For the lookup they should cover two resources sharing one calendar, an unknown id, and Guid.Empty with unlinked resources present. One round trip through the XML should confirm that a link survives and that no HasExternalCalendar element appears in the output.

@@ -2,7 +2,8 @@
  * Holds the list of bookable resources serialized under an EvmeVioResourceConfig root and
  * round-trips it through FromXml and ToXml with one shared XmlSerializer. Each Resource stores
  * category ids and an icon id in XML. Its allowed categories and icon variants are derived from
- * those stored values each time they are read.
+ * those stored values each time they are read. A resource can also be linked to one external
+ * calendar; a stored calendar id of Guid.Empty means that there is no link.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         [XmlArray("Resources")]
         [XmlArrayItem("Resource")]
         public List<Resource> UserResources { get; set; }
+
+        /// <summary>
+        /// Returns the resources linked to the given external calendar, in the order of
+        /// UserResources. Several resources may share one calendar. Guid.Empty gives an empty
+        /// list, since it marks resources without a link.
+        /// </summary>
+        public List<Resource> GetResourcesByExternalCalendar(Guid externalCalendarId)
+        {
+            return UserResources
+                .Where(r => r.HasExternalCalendar && r.ExternalCalendarId == externalCalendarId)
+                .ToList();
+        }
 
         /// <summary>
         /// Null or empty input gives an empty configuration; malformed XML makes Deserialize throw
@@ -114,6 +127,16 @@
         }
 
         [XmlIgnore]
+        public bool HasExternalCalendar
+        {
+            // Only the id counts: ExternalCalendarName may hold a display text without any link.
+            get
+            {
+                return ExternalCalendarId != Guid.Empty;
+            }
+        }
+
+        [XmlIgnore]
         public string BigIconId
         {
             // For IconId "chair" this gives "chair_40x40"; an empty IconId gives just the suffix.
@@ -133,10 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Guid.Empty means that the resource has no external calendar; see HasExternalCalendar.
+        /// </summary>
         [XmlElement("ExternalCalendarId")]
         public Guid ExternalCalendarId { get; set; } = Guid.Empty;
 
         [XmlElement("ExternalCalendarName")]
         public string ExternalCalendarName { get; set; } = "";
+
+        /// <summary>
+        /// Sets id and name of the external calendar together, replacing any earlier link. A null
+        /// name is stored as an empty one. Guid.Empty is rejected with an ArgumentException and
+        /// leaves the present link untouched; use UnlinkExternalCalendar to remove a link.
+        /// </summary>
+        public void LinkExternalCalendar(Guid calendarId, string calendarName)
+        {
+            if (calendarId == Guid.Empty)
+                throw new ArgumentException("An external calendar needs a non-empty id.", nameof(calendarId));
+
+            ExternalCalendarId = calendarId;
+            ExternalCalendarName = calendarName ?? "";
+        }
+
+        /// <summary>
+        /// Puts id and name of the external calendar back to the values of an unlinked resource.
+        /// </summary>
+        public void UnlinkExternalCalendar()
+        {
+            ExternalCalendarId = Guid.Empty;
+            ExternalCalendarName = "";
+        }
     }
 }
